When the lower and upper date offsets are in the wrong order, the check warns the user and then always focuses and opens the lower offset's popup. Someone who has just set the upper offset is sent to the wrong editor and has to close it before correcting their own entry. After the warning, please open the popup of whichever offset the user last confirmed with OK. If neither has been confirmed since the current settings were loaded into the panel, keep opening the lower one. The warning itself and the result the check returns must not change.

The order check ends in a fixed way at present. Once lower compares as Future against upper, with both limits switched on, ShowMessageBox shows W_OverUpperDateOffset, focuses popLowerDateOffset, opens it and returns true. Nothing in that branch considers how the user arrived there. The warning text speaks of the relation between the two offsets, yet what follows treats the lower one as always at fault.

That is a fair guess only when the lower offset was the last thing touched. The relation has two ends, and the user breaks it just as easily by pulling the upper offset too far back. In that case the lower popup opens with a value they did not mean to change, covering the panel, and they must dismiss it, find the upper editor and open that instead.

Take a lower offset of one day ahead that was already stored, and an upper offset the user has just confirmed as one day behind. Under the present lines the warning appears and popLowerDateOffset opens on one day ahead. Under the new lines the same warning appears and popUpperDateOffset opens on one day behind, which is the entry just made. If instead the upper offset was stored as one day ahead and the user confirms a lower offset of three days ahead, the lower popup opens both before and after the change.

The panel needs one piece of memory: which offset was last written back through OK. There are exactly two popups and lower is already the default, so a private bool, m_bIsUpperConfirmedLast, carries all of it. Initialised to false, it gives today's result until an upper offset is confirmed. I considered holding a reference to the popup control itself, but that ties the field to a control type this code-behind never names, and it adds a null state that would then need its own rule.

The place to record it is the line where each OK handler stores its settings, inside the test that PopupContentData is a DateOffsetSettings. Recording on popup opening would be wrong: a user may open the upper popup just to look, cancel, and leave the lower offset as the one that caused the conflict. Putting the assignment next to the write to MyData means the memory moves only when the stored offset is replaced. Content of any other type stores nothing and so leaves the memory alone. Confirming without altering the value still counts, since the handler does not compare old and new; that seems acceptable, because the user has just vouched for that entry.

I also thought about running the order check inside the OK handlers, so that a bad pair never gets stored. That would be a different behaviour. A user who wants to move both limits forward and starts with the lower one can pass through a state where they are temporarily crossed, and an immediate refusal would force an order of editing on them. Leaving the check where it is and improving only where it leads is the smaller and safer step.

The memory must not outlive the settings it describes. SetInputCheck keeps a single SetDateRange instance and assigns its DataContext from its own DateRangeSettings, so one panel can serve several settings objects. If the upper offset of one object was confirmed last and another object is then loaded, the old answer says nothing about the new pair. UserControlDataContextChanged therefore resets the field as its very first step, before the MyData null return, so that a DataContext of another kind clears it too. Assigning the same object again raises no change notification in WPF, so the memory survives that, which is right because the offsets are the same ones.

The interplay with IsPopupDataInvalid deserves a look, since that flag decides whether an opening popup reloads its content. The new field is separate and neither reads nor writes it. Both OK handlers still set the flag to false straight after the store, so the branch that opens the upper popup should meet the same state as the lower one does now. That the upper popup's opening handler then loads the stored offset is probably so, as it is for the lower popup, but it is worth confirming by hand.

For the caller nothing changes in shape. SetInputCheck compares the result of ShowMessageBox with true, and that result stays true after either popup is opened. The message and the conditions that lead to it are untouched. The comment that closes the warning branch says the lower popup is reopened, which would become false, so it has to be reworded, and the summary at the top of the file should mention the new rule.

Tests should pin down the choice of popup. With a crossed pair and no confirmation, the lower popup opens; after an upper confirmation, the upper one; after upper and then lower, the lower one again. Confirming upper and then switching to a different settings object with a crossed pair must lead to the lower popup. Each case should also assert a single warning and a return value of true. As this involves live popups, a manual pass through the dialog is probably the practical way to cover it.

@@ -4,7 +4,9 @@
  * offset into it, and OK writes the popup's object back only when the popup reports no error. An
  * error on OK reopens the same popup, and the shared IsPopupDataInvalid flag tells the opening
  * handler to keep the rejected input instead of reloading it. Outside code calls ShowMessageBox to
- * check that the lower offset does not lie after the upper one.
+ * check that the lower offset does not lie after the upper one. When it does, the popup of the
+ * offset that was last confirmed with OK is opened for correction; the lower popup is used when
+ * neither offset has been confirmed since the current DataContext was set.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,12 @@
         /// </summary>
         private bool m_bIsPopupDataInvalid = false;
         /// <summary>
+        /// True when the upper offset was the last one stored by an OK handler. False when it was
+        /// the lower offset, or when neither has been stored since DataContext last changed.
+        /// ShowMessageBox uses it to choose the popup that is opened after the warning.
+        /// </summary>
+        private bool m_bIsUpperConfirmedLast = false;
+        /// <summary>
         /// Null whenever DataContext is not a DateRangeSettings; each event handler returns early
         /// in that case.
         /// </summary>
@@ -109,14 +117,26 @@
                 // 下限日時オフセットと上限日時オフセットの関係が不正です。
                 MessageBoxBase.ShowWarnningLevelMessage( this.GetString( ResourceKeys.MessageBoxText.W_OverUpperDateOffset ) , MessageBoxButton.OK );
 
-                // 下限日時オフセットへ
-                this.popLowerDateOffset.Focus();
-                // 下限日時オフセット設定ダイアログを開く
-                this.popLowerDateOffset.ShowPopup();
+                // 最後に確定したオフセットの設定ダイアログへ戻す
+                if ( this.m_bIsUpperConfirmedLast )
+                {
+                    // 上限日時オフセットへ
+                    this.popUpperDateOffset.Focus();
+                    // 上限日時オフセット設定ダイアログを開く
+                    this.popUpperDateOffset.ShowPopup();
+                }
+                else
+                {
+                    // 下限日時オフセットへ
+                    this.popLowerDateOffset.Focus();
+                    // 下限日時オフセット設定ダイアログを開く
+                    this.popLowerDateOffset.ShowPopup();
+                }
 
                 // The check applies only when both limits are switched on, and CompareTo returning
-                // Future for lower against upper means the order is wrong; the lower popup is then
-                // focused and reopened for editing.
+                // Future for lower against upper means the order is wrong; the popup of the offset
+                // confirmed last is then focused and reopened for editing, or the lower popup if
+                // neither has been confirmed for the current settings.
                 return true;
             }
 
@@ -161,6 +181,10 @@
         /// <param name="e"></param>
         private void UserControlDataContextChanged( object sender , DependencyPropertyChangedEventArgs e )
         {
+            // What was confirmed for the previous settings says nothing about the new ones, so the
+            // choice of popup in ShowMessageBox starts again from the lower offset.
+            this.m_bIsUpperConfirmedLast = false;
+
             if ( MyData == null )
             {
                 return;
@@ -231,6 +255,10 @@
             if ( popLowerDateOffset.PopupContentData is DateOffsetSettings settings )
             {
                 this.MyData.LowerDateOffset = settings;
+
+                // Recorded only when the offset is really stored, so a cancelled or rejected popup
+                // does not count as the last confirmed one.
+                this.m_bIsUpperConfirmedLast = false;
             }
 
             this.IsPopupDataInvalid = false;
@@ -287,6 +315,9 @@
             if ( popUpperDateOffset.PopupContentData is DateOffsetSettings settings )
             {
                 this.MyData.UpperDateOffset = settings;
+
+                // Same rule as for the lower offset: recorded only when the offset is stored.
+                this.m_bIsUpperConfirmedLast = true;
             }
 
             this.IsPopupDataInvalid = false;
